Composite view model attributes can only be built for the fixed set of attribute interfaces this utility knows about. An instrument module that defines its own kind of view model attribute gets an ArgumentNullException when its attributes are aggregated. If its interface extends one of the known ones, it gets the generic composite for that one instead. Let code outside the utility supply the composite for its own attribute interface, and have that interface reported as the attribute's content creator type. Attributes that nobody has extended must resolve exactly as they do now, and the built-in kinds must not be replaceable.

GetCompositeViewModelAttribute asks GetViewModelInterfaceTypeForContentCreator for an interface type and uses it to index a private static dictionary of creation delegates. The interface lookup intersects the attribute's interfaces with the keys of that same dictionary. Both halves therefore depend on one table that is filled in its initializer, and the delegate type of its values is private. Code elsewhere has no way to add an entry, or even to name the delegate it would need.

Take an attribute class that implements a custom ITimeSpanViewModelAttribute, derived directly from IViewModelAttribute. Today the intersection is empty, type is null, and the indexer throws ArgumentNullException, as the comment in the method says. If the custom interface extends IStringViewModelAttribute instead, the lookup returns typeof(IStringViewModelAttribute) and the string factory method builds the composite. That works, but whatever the custom interface adds plays no part in choosing the composite. Once a creator is registered, both cases resolve to the custom interface and call the registered delegate. Without a registration, both behave as they do today.

The smallest opening is a generic registration method that takes the interface as its type argument and a creation delegate as its parameter. The constraint to IViewModelAttribute lets the compiler reject unrelated types. The delegate type has to become public for the method's signature to be legal, and I keep its name and parameter list so that the existing table entries still convert. The parameters are types that the public GetCompositeViewModelAttribute already exposes, so this puts no new type in front of callers besides the delegate itself.

I considered making the existing dictionary the place to register into, and decided against it. GetImplementedInterface returns the first match in the order of GetInterfaces, which the runtime does not guarantee. An attribute with a custom interface on top of IStringViewModelAttribute would then match twice, and the winner would be a matter of luck. Keeping registrations in a second table lets me ask that one first and fall back to the built-in one, so the module's interface wins predictably. It also means that with nothing registered, the fallback is the very call made today, including for any built-in interfaces that happen to extend one another.

Registered interfaces can extend each other too, so the same ambiguity could come back inside the new table. There I pick a match that no other match extends, which means the most derived interface wins. If two registered interfaces on one class are unrelated, the first in reflection order is taken. I don't think a priority scheme is worth it for that case. I leave GetImplementedInterface itself alone because it is public and its result should not shift. Only its comment needs to say that the expectation of a single match applies to the set passed in, since a registered interface alongside a built-in one is now legitimate.

Registration should refuse what cannot work or would do harm. A class as type argument satisfies the constraint but never appears in GetInterfaces, so it would be silently ignored, and an ArgumentException is kinder. An interface that is a built-in one, or that a built-in one extends, would take over existing attributes across the whole process because registrations are consulted first. One assignability check against the built-in keys covers both. It also covers IViewModelAttribute itself, provided the built-in interfaces extend it, which they very probably do. A null delegate raises ArgumentNullException, and registering the same interface twice fails with the ArgumentException that Dictionary.Add already gives, so two modules cannot quietly overwrite each other.

The new table is static and can change while attributes are being aggregated, so every access to it takes a lock. The lookup copies its matches into a list before leaving the lock, because Intersect is lazy and would otherwise read the keys later. The creation delegate is called outside the lock, as it is foreign code. There is no way to unregister, so a type found by the lookup cannot disappear before its delegate is fetched.

Failure behaviour should stay put. For an attribute that matches nothing, type is still null, and TryGetValue on the registered table throws ArgumentNullException just as the indexer did. The comment needs to say lookup rather than indexer for that case. A null attribute still yields a null type, since both lookups find nothing.

One visible consequence needs attention. GetViewModelInterfaceTypeForContentCreator is public, and after a registration it can return an interface outside the built-in set. Any caller that keys its own table on the result probably needs an entry for that interface, so the method's documentation should mention it. Nothing changes for such a caller until someone registers. CanApplyStringDelegate, which the string attribute code takes as an optional parameter, is not touched.

Tests should pin that a class with a registered interface on top of IStringViewModelAttribute resolves to the registered one and that its delegate receives the same attributes, instrument and showAttributeCount value. They should also cover a derived registered interface beating its registered base, a plain IBooleanViewModelAttribute still resolving as before, and the rejections for a class, a built-in interface, a null delegate and a duplicate. Since registrations last for the life of the process, each test should use its own private interface.

@@ -10,7 +10,7 @@
     public static class ViewModelAttributeUtility
     {
         /// <summary>
-        /// A dictionary to map from view model attribute types to view model attributes that can
+        /// A dictionary to map from built-in view model attribute types to view model attributes that can
         /// aggregate documentation with the given type.
         /// </summary>
         private static readonly Dictionary<Type, CreateCompositeViewModelAttributeDelegate> _compositeViewModelAttributeCreationDelegateForViewModelAttributeType =
@@ -26,6 +26,41 @@
             };
 
         /// <summary>
+        /// The creation delegates registered for further view model attribute types. Lock this for every access.
+        /// </summary>
+        private static readonly Dictionary<Type, CreateCompositeViewModelAttributeDelegate> _registeredCompositeViewModelAttributeCreationDelegates =
+            new Dictionary<Type, CreateCompositeViewModelAttributeDelegate>();
+
+        /// <summary>
+        /// Registers the delegate that aggregates attributes implementing <typeparamref name="TInterface"/>.
+        /// A registered interface takes precedence over the built-in ones. Each interface can be registered once.
+        /// </summary>
+        /// <typeparam name="TInterface">The view model attribute interface, which must not be a built-in one or a base of one</typeparam>
+        /// <param name="createComposite">Creates the aggregate attribute</param>
+        public static void RegisterCompositeViewModelAttributeCreator<TInterface>(CreateCompositeViewModelAttributeDelegate createComposite)
+            where TInterface : IViewModelAttribute
+        {
+            if (createComposite == null)
+            {
+                throw new ArgumentNullException("createComposite");
+            }
+            var type = typeof (TInterface);
+            if (!type.IsInterface)
+            {
+                throw new ArgumentException(type + " is not an interface.");
+            }
+            // Registered interfaces are looked up first, so one of these would take over built-in attributes.
+            if (_compositeViewModelAttributeCreationDelegateForViewModelAttributeType.Keys.Any(builtIn => type.IsAssignableFrom(builtIn)))
+            {
+                throw new ArgumentException(type + " is a built-in view model attribute interface or a base of one.");
+            }
+            lock (_registeredCompositeViewModelAttributeCreationDelegates)
+            {
+                _registeredCompositeViewModelAttributeCreationDelegates.Add(type, createComposite);
+            }
+        }
+
+        /// <summary>
         /// Gets an aggregate attribute for a given instance of <see cref="IViewModelAttribute"/>
         /// </summary>
         /// <param name="viewModelAttribute">The <see cref="IViewModelAttribute"/> that needs to be aggregated</param>
@@ -36,20 +71,36 @@
         public static IViewModelAttribute GetCompositeViewModelAttribute(IViewModelAttribute viewModelAttribute, IEnumerable<IViewModelAttribute> attributesToAggregate, IInstrument instrument, bool showAttributeCount)
         {
             // If the attribute implements none of the mapped interfaces, type is null and the
-            // indexer throws ArgumentNullException. If the interface is not a key, it throws
-            // KeyNotFoundException.
+            // lookup throws ArgumentNullException. If the interface is not a key, the indexer
+            // throws KeyNotFoundException.
             var type = GetViewModelInterfaceTypeForContentCreator(viewModelAttribute);
-            return _compositeViewModelAttributeCreationDelegateForViewModelAttributeType[type](attributesToAggregate, instrument, showAttributeCount);
+            CreateCompositeViewModelAttributeDelegate createComposite;
+            lock (_registeredCompositeViewModelAttributeCreationDelegates)
+            {
+                _registeredCompositeViewModelAttributeCreationDelegates.TryGetValue(type, out createComposite);
+            }
+            if (createComposite == null)
+            {
+                createComposite = _compositeViewModelAttributeCreationDelegateForViewModelAttributeType[type];
+            }
+            return createComposite(attributesToAggregate, instrument, showAttributeCount);
         }
 
         /// <summary>
         /// Get the type for the contract creator
         /// </summary>
         /// <param name="viewModelAttribute">An instance of <see cref="IViewModelAttribute"/></param>
-        /// <returns>The implemented interface</returns>
+        /// <returns>The implemented interface, which is a registered one if there is a match, otherwise a built-in one</returns>
         public static Type GetViewModelInterfaceTypeForContentCreator(this IViewModelAttribute viewModelAttribute)
         {
-            return GetImplementedInterface(viewModelAttribute, _compositeViewModelAttributeCreationDelegateForViewModelAttributeType.Keys);
+            List<Type> registered;
+            lock (_registeredCompositeViewModelAttributeCreationDelegates)
+            {
+                registered = IntersectImplementedInterfaces(viewModelAttribute, _registeredCompositeViewModelAttributeCreationDelegates.Keys).ToList();
+            }
+            // Registered interfaces may extend each other, so take one that no other match extends.
+            var mostDerived = registered.FirstOrDefault(type => !registered.Any(other => other != type && type.IsAssignableFrom(other)));
+            return mostDerived ?? GetImplementedInterface(viewModelAttribute, _compositeViewModelAttributeCreationDelegateForViewModelAttributeType.Keys);
         }
 
         /// <summary>
@@ -60,9 +111,9 @@
         /// <returns>The type of the interface</returns>
         public static Type GetImplementedInterface(IViewModelAttribute viewModelAttribute, IEnumerable<Type> interfaces)
         {
-            // If the type implements more than one mapped interface, the result follows the order
-            // of GetInterfaces, which the runtime does not guarantee, so one mapped interface per
-            // type is expected.
+            // If the type implements more than one of the given interfaces, the result follows the
+            // order of GetInterfaces, which the runtime does not guarantee, so one match per type
+            // is expected among the interfaces passed in.
             return IntersectImplementedInterfaces(viewModelAttribute, interfaces).ToList().FirstOrDefault();
         }
 
@@ -84,6 +135,13 @@
         /// <returns>Whether the value can be applied to this type</returns>
         public delegate bool CanApplyStringDelegate(string value);
 
-        private delegate IViewModelAttribute CreateCompositeViewModelAttributeDelegate(IEnumerable<IViewModelAttribute> viewModelAttributes, IInstrument instrument, bool showAttributeCount);
+        /// <summary>
+        /// Creates an attribute that aggregates the given attributes
+        /// </summary>
+        /// <param name="viewModelAttributes">The attributes to aggregate</param>
+        /// <param name="instrument">The instance of the <see cref="IInstrument"/> to aggregate</param>
+        /// <param name="showAttributeCount">Whether to show number of attributes aggregated or not</param>
+        /// <returns>The aggregate attribute</returns>
+        public delegate IViewModelAttribute CreateCompositeViewModelAttributeDelegate(IEnumerable<IViewModelAttribute> viewModelAttributes, IInstrument instrument, bool showAttributeCount);
     }
 }
